When a table has several closed axes in the same orientation and one of them has no root ordinates, the headers of every closed axis after it disappear. If the empty axis comes first, no closed headers are built at all. If it comes later, the leaves above it are also marked expandable although nothing hangs under them. An empty closed axis should simply take no place in the header tree: the axes after it move up, and a leaf is marked expandable on account of a following axis only when that axis supplies headers. Tables whose closed axes all have ordinates must keep their present headers.

The closed part of the header tree is built by recursion over ordinates. The first closed axis supplies the top-level ordinates, and the remaining axes travel along as `nextAxes`. When an ordinate has no child ordinates of its own and `nextAxes` is not empty, the recursion fetches the root ordinates of the next axis and builds the headers below that leaf from them.

The weak spot is that the only way to reach an axis is through an ordinate of the axis before it. The loop runs over `ordinates`, and the step to the next axis sits inside that loop. If an axis has no root ordinates, the loop body never runs, so nothing ever looks at the axes still waiting in `nextAxes`. They are dropped without an exception or any other sign.

Take a closed axis A with no root ordinates, followed by B with roots b1 and b2. Today `closedAxes.Any()` is true, A is taken as the first axis, its empty collection goes into the recursion, and the result is an empty list. The caller cannot tell this from a table with no closed axes, although B has two perfectly good headers. What I want here is b1 and b2 at the top level, exactly as if A were absent.

The second form is subtler. Let A have leaves a1 and a2, both concrete, let B be empty, and let C have c1 and c2. At a1 there are no child ordinates and `nextAxes` contains B and C, so `expandable` becomes true and the recursion goes into B. It returns an empty list, and a1 is mapped as expandable with no children. C never appears. With the new behaviour a1 and a2 each get c1 and c2, and being expandable is then justified.

If C does not exist either, so that only A and an empty B are there, the present code still marks a1 and a2 expandable because it asks whether another axis exists, not whether that axis has anything to offer. Afterwards both keep the flag that comes from `IsAbstract`, which for a concrete ordinate means not expandable. An abstract leaf remains expandable in either case, since that value is set before the following axes are considered.

The smallest repair would be a check at each of the two places that fetch root ordinates, moving on while the result is empty. I don't like that, because the same skipping loop would exist twice, once for the top level and once under a leaf, and the second one would run again for every leaf. The condition for `expandable` would also have to depend on the outcome of that search, which makes an already dense branch harder to read.

Instead I decide once, before the recursion starts, which closed axes take part. `ResolveClosedLevels` walks the closed axes in the order it receives them, reads the root ordinates of each, and keeps only those with at least one. What remains is a list of levels, and each level carries what the recursion needs: the root ordinates, the axis labels and the axis code. An empty axis never becomes a level, so the recursion has no special case for it.

With the list in place, the recursion can carry a position instead of a shrinking sequence. `GetLevelHeaders` starts a level from its root ordinates, and `GetOrdinateHeaders` handles ordinates within one level. Child ordinates of the same axis keep the same `levelIndex`; a true leaf moves to `levelIndex + 1` if such a level exists. That existence test now means what `expandable` needs it to mean, because every level is known to have ordinates. The code and labels handed to the mapper come from the level at the current index, so a header of C placed directly under A still carries C's code and labels and not those of the skipped B.

The no-axes case needs to survive. `GetLevelHeaders` returns an empty list when the index lies beyond the last level, and with an empty list that is already true at index 0. So a table without closed axes, or one whose closed axes are all empty, gives an empty closed list, which is what both situations give now. If open or semi-open axes are present, they still wrap that empty list, and the innermost of them ends up with no children.

There is a side effect on the repository calls that I should be clear about. At present the roots of a following axis are fetched again under every leaf. For A with leaves a1 and a2 and one further axis B, that is one call for A and two for B; afterwards it is one for each. Conversely, an axis behind an empty one is never read today and will be read from now on, which is unavoidable if its headers are to appear. `GetChildOrdinates` continues to be called for every ordinate visited.

Since the roots are now read once, the same ordinate objects are handed to `closedMapper.Map` under several leaves. The recursion only reads from them, and each leaf still gets its own freshly built list of child headers. The mapper probably only reads from the ordinate as well, but that is worth checking before relying on it, because an ordinate modified there would now be seen by the next leaf.

Nothing should change for tables whose closed axes all have root ordinates. The levels then match the closed axes one to one and in the same order, children are still built before their parent, and the `expandable` and `selectable` values come out the same. Build itself keeps its signature; it is called once each for columns, rows and sheets to fill the editable headers of the table structure, and those calls need no adjustment.

Two comments have to follow. The description at the top should mention that an axis without root ordinates takes no level, because a reader comparing the axes with the resulting tree will otherwise wonder where it went. The summary on the stacking of open axes says the closed list is empty when there are no axes at all, which is already too narrow, since an axis without ordinates leads there too. I phrase it in terms of closed axes having ordinates.

A test should use an ordinate repository stub and pin down the position of the empty axis: first, in the middle and last. First, with B holding b1 and b2, expects those two as roots. Middle expects c1 and c2 under both a1 and a2, with the axis code of C. Last expects a1 and a2 without children, concrete and not expandable. A case with every axis filled, including an axis whose roots have child ordinates, should confirm that the next axis still attaches only at the true leaves, and a case with only empty axes should give an empty list.

@@ -3,7 +3,8 @@
  * axes in the repository. Build stores the orientation in a field that every later mapper call
  * reads, so it must run before the stacking steps. The axes are split by kind. The closed axes
  * become a tree of ordinates, with each further closed axis hung under the leaves of the one
- * before it. The open and semi-open axes then wrap that tree one level at a time, each level as a
+ * before it. A closed axis without root ordinates takes no level in that tree, so the axes after
+ * it move up. The open and semi-open axes then wrap that tree one level at a time, each level as a
  * single header element. For example, semi-open S1 and S2, open O1 and closed C1 give one root, S1
  * > S2 > O1 > headers of C1.
  */
@@ -35,6 +36,24 @@
         /// </summary>
         private ViewEnums.HeaderOrientation hOrientation;
 
+        /// <summary>
+        /// One level of the closed header tree: a closed axis that has at least one root ordinate,
+        /// with everything needed to build its headers.
+        /// </summary>
+        private class ClosedAxisLevel
+        {
+            internal IReadOnlyCollection<IOrdinate> RootOrdinates { get; private set; }
+            internal IDictionary<string, string> AxisLabels { get; private set; }
+            internal string AxisCode { get; private set; }
+
+            internal ClosedAxisLevel(IClosedAxis axis, IReadOnlyCollection<IOrdinate> rootOrdinates)
+            {
+                RootOrdinates = rootOrdinates;
+                AxisLabels = axis.Label;
+                AxisCode = axis.Code.ConceptCode;
+            }
+        }
+
         internal HeaderStructureBuilder(IAxisRepository axisRepository, IOrdinateRepository ordinateRepository, IHierarchyNodeRepository nodeRepository,
                                         IDimensionRepository dimensionRepository, IDomainRepository domainRepository, IMetricRepository metricRepository)
         {
@@ -71,7 +90,10 @@
             var semiOpenAxes = axes.Where(axis => axis is ISemiOpenAxis).Cast<ISemiOpenAxis>();
             var closedAxes = axes.Where(axis => axis is IClosedAxis).Cast<IClosedAxis>();
 
-            var closedHeaders = GetClosedHeaders(closedAxes);
+            // Which closed axes take part is settled before the tree is built, so that an empty
+            // axis cannot cut off the ones after it.
+            var closedLevels = ResolveClosedLevels(closedAxes);
+            var closedHeaders = GetLevelHeaders(closedLevels, 0);
 
             // The closed headers are built first because they become the innermost children.
             List<IAxis> invertedAxesList = GenerateInvertedSemiAndOpenAxisList(semiOpenAxes, openAxes);
@@ -100,7 +122,7 @@
         /// <summary>
         /// Each step wraps the current list in one new element, so the result has a single root if
         /// any open or semi-open axis exists; otherwise it is the closed header list unchanged,
-        /// which is empty when there are no axes at all.
+        /// which is empty when no closed axis has root ordinates.
         /// </summary>
         private List<HeaderElement> StackSemiAndOpenAxes(List<IAxis> preparedAxes, List<HeaderElement> closedChildren)
         {
@@ -132,31 +154,58 @@
             return new List<HeaderElement>() { headerElement };
         }
 
-        private List<HeaderElement> GetClosedHeaders(IEnumerable<IClosedAxis> closedAxes)
+        /// <summary>
+        /// Returns one level for each closed axis that has root ordinates, in the order of the
+        /// axes. With closed axes A (a1), B (no ordinates) and C (c1), the levels are A and C.
+        /// </summary>
+        private List<ClosedAxisLevel> ResolveClosedLevels(IEnumerable<IClosedAxis> closedAxes)
+        {
+            List<ClosedAxisLevel> levels = new List<ClosedAxisLevel>();
+
+            foreach (var closedAxis in closedAxes)
+            {
+                var rootOrdinates = ordinateRepository.GetRootClosedAxisOrdinates(closedAxis.Code);
+                // An axis without ordinates has no leaves for the next axis to hang under, so it
+                // must not become a level.
+                if (rootOrdinates.Any())
+                {
+                    levels.Add(new ClosedAxisLevel(closedAxis, rootOrdinates));
+                }
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Builds the headers of the level at levelIndex, with all further levels nested under its
+        /// leaves.
+        /// </summary>
+        private List<HeaderElement> GetLevelHeaders(IReadOnlyList<ClosedAxisLevel> levels, int levelIndex)
         {
             List<HeaderElement> headers = new List<HeaderElement>();
 
-            // With no closed axes, the innermost open or semi-open element gets an empty child
-            // list.
-            if (!closedAxes.Any())
+            // With no closed level at all, the innermost open or semi-open element gets an empty
+            // child list.
+            if (levelIndex >= levels.Count)
             {
                 return headers;
             }
 
-            // Only the first closed axis supplies the top-level ordinates; the rest are passed on
-            // to be nested under its leaves.
-            var closedAxis = closedAxes.First();
-            var rootOrdinates = ordinateRepository.GetRootClosedAxisOrdinates(closedAxis.Code);
-            return GetClosedHeaders(rootOrdinates, closedAxis.Label, closedAxis.Code.ConceptCode, closedAxes.Skip(1));
+            // Only this level supplies ordinates here; the later ones are reached from its leaves.
+            return GetOrdinateHeaders(levels[levelIndex].RootOrdinates, levels, levelIndex);
         }
 
         /// <summary>
         /// Recursive and bottom-up: children are built before their parent is mapped. With closed
-        /// axes A (a1, a2) and B (b1, b2), each of a1 and a2 gets b1 and b2 as children.
-        /// </summary>
-        private List<HeaderElement> GetClosedHeaders(IReadOnlyCollection<IOrdinate> ordinates, IDictionary<string, string> axisLabels, string axisCode, IEnumerable<IClosedAxis> nextAxes)
+        /// axes A (a1, a2) and B (b1, b2), each of a1 and a2 gets b1 and b2 as children. The
+        /// ordinates all belong to the axis of the level at levelIndex.
+        /// </summary>
+        private List<HeaderElement> GetOrdinateHeaders(IReadOnlyCollection<IOrdinate> ordinates, IReadOnlyList<ClosedAxisLevel> levels, int levelIndex)
         {
             List<HeaderElement> headers = new List<HeaderElement>();
+
+            var level = levels[levelIndex];
+            var nextLevelIndex = levelIndex + 1;
 
             foreach (var ordinate in ordinates)
             {
@@ -166,24 +215,22 @@
                 // reverse.
                 var expandable = ordinate.IsAbstract;
                 var selectable = !expandable;
-                // A child within the same axis comes first, and nextAxes is handed down unchanged,
-                // so the next axis only attaches at the true leaves of this one.
+                // A child within the same axis comes first, and levelIndex is handed down
+                // unchanged, so the next level only attaches at the true leaves of this one.
                 if (childOrdinates.Any())
                 {
-                    children = GetClosedHeaders(childOrdinates, axisLabels, axisCode, nextAxes);
-                }
-                else if (nextAxes.Any())
-                {
-                    // A leaf that gets the next axis as children becomes expandable, but it stays
-                    // selectable if it is not abstract.
+                    children = GetOrdinateHeaders(childOrdinates, levels, levelIndex);
+                }
+                else if (nextLevelIndex < levels.Count)
+                {
+                    // A leaf that gets the next level as children becomes expandable, but it stays
+                    // selectable if it is not abstract. Every level has ordinates, so there is
+                    // always something to expand.
                     expandable = true;
-                    var nextAxis = nextAxes.First();
-                    var nextAxesRootOrdinates = ordinateRepository.GetRootClosedAxisOrdinates(nextAxis.Code);
-
-                    children = GetClosedHeaders(nextAxesRootOrdinates, nextAxis.Label, nextAxis.Code.ConceptCode, nextAxes.Skip(1));
-                }
-
-                var header = closedMapper.Map(ordinate, children, axisCode, axisLabels, hOrientation, selectable, expandable);
+                    children = GetLevelHeaders(levels, nextLevelIndex);
+                }
+
+                var header = closedMapper.Map(ordinate, children, level.AxisCode, level.AxisLabels, hOrientation, selectable, expandable);
                 headers.Add(header);
             }
 
